Initializing the application features recomputes every feature switch and the updates expiration date, but gives no sign that anything is different afterwards. A screen that read a switch earlier, or asked whether a type is supported, keeps showing the old answer until something makes it ask again. Let interested code and data bindings learn, once initialization has finished, which switches and whether the date really changed, and let code that asks by type tell whether its answer is concerned. A switch that ends where it started must stay silent. How each switch is decided must not change.

Initialize is the one moment when the whole set of switches moves. Its own summary says that every readable, writable bool is recomputed there, and that a switch no check supports ends false even if it was true before. It also stores a new updates expiration date. After the final call to UpdatePropertiesByProps the method simply returns, so a caller who asked about a switch beforehand has no way to find out that the answer is now a different one.

The class has no event of any kind and does not implement INotifyPropertyChanged, although System.ComponentModel is already imported. In a WPF program a binding to such a property reads the value and then waits for a signal that never comes. Code that builds menus or tool lists from IsTypeSupported is in the same position. The only remedy today is for whoever calls Initialize to know every interested party and refresh each one by hand.

Two kinds of listener exist, and I want to serve both. A binding wants the standard PropertyChanged event with a property name. Code that rebuilds a list wants a single signal for the whole operation, because rebuilding once per switch would be wasteful. So the class implements INotifyPropertyChanged and also gains a FeaturesChanged event, raised at most once per Initialize, whose arguments carry the names of the switches that differ.

The obvious alternative is to raise PropertyChanged from each property's setter. The switches themselves are declared in derived classes; AppFeatures derives from this base. That approach would turn every switch there into a hand-written property, and each new switch would be a chance to forget the call. The base already finds the switches by reflection, so it can observe them by reflection as well, and the derived class needs no change.

Signalling from setters would also report the wrong thing. Initialize first assigns what the checks give and then lets the Props overrides replace it, so one switch may be written twice in a single call. A listener reacting to the first write would see a value that is about to disappear. It could also look at other switches that the loop has not reached yet. I therefore compare the state before with the state after and raise nothing until the overrides are in place.

Take a switch that is true before the call, that no check supports and that Props say nothing about. Under the present lines it becomes false and Initialize returns in silence. Under the new lines the value still becomes false, the snapshot holds true, the values differ, and listeners get PropertyChanged with that switch's name, followed by one FeaturesChanged whose ChangedFeatures contains that name.

Now take a switch that is false beforehand, is named in the features array, and has a Props value of false. The enabled list makes it true for a moment and the override puts it back to false. Today it ends false, and it still does. The snapshot says false and the final value is false, so neither event mentions it. If no other switch differs either, FeaturesChanged is not raised at all.

The snapshot must be taken before anything is assigned, so it comes first in Initialize, together with the old expiration date. The parameter has the same name as the field, which makes the this qualifier necessary when the old date is saved. UpdatesExpirationDate is a public property that this method changes, so it gets a PropertyChanged of its own when the two dates differ. It is not a switch, so I leave it out of FeaturesChanged.

The test for what counts as a switch, readable, writable and of type bool, is written out in both loops, and the snapshot would need it a third time. If those copies drifted apart, a switch could be set but never reported. I move the condition into IsSwitch and use it in all three places. The loops keep their shape and order, and the decision about each switch is untouched.

IsTypeSupported needs a little help too. A listener that asked by type knows the type but not the feature name behind it, which sits in the CreableTypeAttribute. I separate the reading of that name into GetRequiredFeatureName, which gives null when there is no attribute or the name has no content. IsTypeSupported then returns true for null and asks the named switch otherwise, exactly as it does now. AffectsType on the event arguments uses the same method, so both agree on which switch a type depends on.

There are limits worth stating in the comments. Only Initialize raises the events; assigning a switch directly from outside stays silent, because the base does not control those setters. A read-only bool computed from other switches is not part of the snapshot either. I could include such properties, but then Initialize would run getters it has never run, and one that throws would break it. Listeners with that need can refresh on FeaturesChanged.

Failure behaviour deserves a look. If the recomputation throws, the exception leaves Initialize as it does today and no event is raised, since the notification comes last. If a listener throws, the exception reaches the caller of Initialize, but by then all switches are settled. A listener that calls Initialize again is also safe: the list of changed names is already fixed as an array, and any later handler reads the current values from the object.

The events are raised on whatever thread calls Initialize. WPF bindings cope with PropertyChanged from another thread for simple properties, but a FeaturesChanged handler that touches controls directly has to switch to the dispatcher itself. It still has to be checked which thread the application uses here. I also need to check that AppFeatures declares no PropertyChanged event of its own, since that one would hide the inherited event and draw a compiler warning.

Tests can use a small derived class with a few switches. They should pin that a switch going from true to false is named once in each event, that a switch overridden back to its old value is not named, and that a second Initialize with the same arguments raises nothing. A handler should read final values for every switch, including overridden ones. AffectsType should be true for a type whose switch changed, and false for one without the attribute. The expiration date should produce only PropertyChanged.

@@ -2,7 +2,8 @@
  * Computes the feature switches of a derived class through reflection over its public bool
  * properties. Props "Features" overrides are applied at construction and again at the end of
  * Initialize, so they win over both the attribute checks and the licence's enabled list. Callers
- * then query switches by property name, or through a type's CreableType attribute.
+ * then query switches by property name, or through a type's CreableType attribute. Once Initialize
+ * has settled all values, listeners are told which of them differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,34 @@
 
 namespace ValnoRa.DiLand.WindowsApp
 { 
-	public class AppFeaturesBase
+	/// <summary>
+	/// Names the switches whose value after Initialize differs from the one before it.
+	/// </summary>
+	public class FeaturesChangedEventArgs : EventArgs
+	{
+		private readonly string[] changedFeatures;
+
+		public FeaturesChangedEventArgs(string[] changedFeatures)
+		{
+			this.changedFeatures = changedFeatures;
+		}
+
+		public IEnumerable<string> ChangedFeatures
+		{
+			get { return changedFeatures; }
+		}
+
+		/// <summary>
+		/// True when the switch that the type requires is among the changed ones.
+		/// </summary>
+		public bool AffectsType(Type type)
+		{
+			var featureName = AppFeaturesBase.GetRequiredFeatureName(type);
+			return featureName != null && changedFeatures.Contains(featureName);
+		}
+	}
+
+	public class AppFeaturesBase : INotifyPropertyChanged
 	{
         private const bool DefaultDebug = true;
 
@@ -31,6 +59,17 @@
 		private string[] enabledFeatures;
 		private DateTime updatesExpirationDate;
 
+		/// <summary>
+		/// Raised by Initialize for each switch that changed, and for UpdatesExpirationDate.
+		/// Assigning a switch directly raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised at most once per Initialize, after PropertyChanged, when any switch changed.
+		/// </summary>
+		public event EventHandler<FeaturesChangedEventArgs> FeaturesChanged;
+
 		public AppFeaturesBase(Props props)
 		{
 			this.props = props;
@@ -44,16 +83,20 @@
 
 		/// <summary>
 		/// Every readable, writable bool is recomputed here, so a switch that no check supports
-		/// ends false even if it was true before.
+		/// ends false even if it was true before. Listeners are notified at the end, on the calling
+		/// thread, and only about values that really differ.
 		/// </summary>
 		public void Initialize(DateTime updatesExpirationDate, string[] features)
 		{
+			var previousUpdatesExpirationDate = this.updatesExpirationDate;
+			var previousValues = GetSwitchValues();
+
 			this.updatesExpirationDate = updatesExpirationDate;
 			enabledFeatures = features;
 
 			foreach (PropertyInfo propertyInfo in GetType().GetProperties())
 			{
-				if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType == typeof(bool))
+				if (IsSwitch(propertyInfo))
 				{
 					bool shouldBeEnabled = false;
 					var featureAttribute = propertyInfo.GetCustomAttributes(typeof(FeatureAttribute), true).FirstOrDefault() as FeatureAttribute;
@@ -83,8 +126,12 @@
 				}
 			}
 
-			// This runs last so that Props values override what the loop just computed.
+			// This runs after the loop so that Props values override what it just computed.
 			UpdatePropertiesByProps();
+
+			// Only now are all values final; an earlier signal could expose a value that the
+			// Props are about to replace.
+			NotifyChanges(previousUpdatesExpirationDate, previousValues);
 		}
 
 		public bool IsFeatureSupportedByImplementationDate(string implementationDateAsString)
@@ -121,10 +168,19 @@
 
 		public bool IsTypeSupported(Type type)
 		{
-			var attribute = type.GetCustomAttributes(typeof(CreableTypeAttribute), true).FirstOrDefault() as CreableTypeAttribute;
+			var featureName = GetRequiredFeatureName(type);
 			// A type with no attribute or no feature name is always supported; otherwise the named
 			// switch decides.
-			return attribute == null || !attribute.FeatureName.HasContent() || IsFeatureSupportedByPropertyName(attribute.FeatureName);
+			return featureName == null || IsFeatureSupportedByPropertyName(featureName);
+		}
+
+		/// <summary>
+		/// Gives null when the type has no CreableType attribute or the attribute names no feature.
+		/// </summary>
+		internal static string GetRequiredFeatureName(Type type)
+		{
+			var attribute = type.GetCustomAttributes(typeof(CreableTypeAttribute), true).FirstOrDefault() as CreableTypeAttribute;
+			return attribute != null && attribute.FeatureName.HasContent() ? attribute.FeatureName : null;
 		}
 
 		private bool IsFeatureSupportedByEnabledFeatures(string name)
@@ -132,11 +188,61 @@
 			return enabledFeatures != null && enabledFeatures.Contains(name);
 		}
 
+		private static bool IsSwitch(PropertyInfo propertyInfo)
+		{
+			return propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType == typeof(bool);
+		}
+
+		private Dictionary<string, bool> GetSwitchValues()
+		{
+			var values = new Dictionary<string, bool>();
+			foreach (PropertyInfo propertyInfo in GetType().GetProperties().Where(IsSwitch))
+			{
+				values[propertyInfo.Name] = (bool)propertyInfo.GetValue(this, null);
+			}
+
+			return values;
+		}
+
+		private void NotifyChanges(DateTime previousUpdatesExpirationDate, Dictionary<string, bool> previousValues)
+		{
+			// The names are fixed before the first event, so a listener cannot alter the list.
+			var changedFeatures = GetSwitchValues()
+				.Where(x => x.Value != previousValues[x.Key])
+				.Select(x => x.Key)
+				.ToArray();
+
+			if (previousUpdatesExpirationDate != updatesExpirationDate)
+			{
+				RaisePropertyChanged("UpdatesExpirationDate");
+			}
+
+			foreach (string name in changedFeatures)
+			{
+				RaisePropertyChanged(name);
+			}
+
+			var handler = FeaturesChanged;
+			if (handler != null && changedFeatures.Length > 0)
+			{
+				handler(this, new FeaturesChangedEventArgs(changedFeatures));
+			}
+		}
+
+		private void RaisePropertyChanged(string name)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
 		private void UpdatePropertiesByProps()
 		{
 			foreach (PropertyInfo propertyInfo in GetType().GetProperties())
 			{
-				if (propertyInfo.CanRead && propertyInfo.CanWrite && propertyInfo.PropertyType == typeof(bool))
+				if (IsSwitch(propertyInfo))
 				{
 					if (props.ContainsProperty("Features", propertyInfo.Name))
 					{
